On the left side of the door wall, the 3Lc and 3La lacings stop short when there is a wide gap. If two neighbouring vertical bars are more than 600 apart, no bar beyond the gap gets a lacing. If two neighbouring hoop levels are more than 400 apart, no hoop below the gap gets any 3La lacing. The reinforcement is then silently incomplete. Lacing should carry on from the far side of such a gap under the same spacing rules, including when only one bar or hoop is left there. Walls without such gaps must keep exactly the lacings they have today.

GetLacings_3Lc and GetLacings_3La both walk along a row of positions and choose where a lacing goes. They keep a running distance since the last choice and pick the last position before that distance would pass a limit. The limit is 600 along X for the vertical bars and 400 along Z for the hoops. The idea is sound, but both walks have the same flaw.

The flaw is in how the running distance and its guard work together. Everything that can choose a position, and so everything that can reset the distance to zero, sits inside a check that the distance is still within the limit. If one gap alone is larger than the limit, the distance goes past it on the first step after a choice. The check fails, nothing resets the distance, and it can only grow from there. From that point on the walk can choose nothing.

Take vertical bars at 0, 200, 400, 1100 and 1300. Today the scan starts due at the bar at 200 and picks it, because the next gap would take the distance from 600 to 800. At 400 the distance is 200 and the next gap of 700 would make it 900, so 400 is picked as well. At 1100 the distance is 700, the guard rejects it, and at 1300 it is 900. The result is lacings at 200 and 400 and nothing on the right-hand group.

The hoop walk in GetLacings_3La has the same problem, and there it costs more. The hoop list is reversed, so the walk starts at the top 2Gd hoop and goes down. The gap just below that hoop is the one most likely to be wide. When the half-gap hoop is hidden through HoopingH_2GdL_Last_IsVisible_Left, that gap stays at one spacing plus the leftover. The leftover is always less than one spacing, so any spacing above 200 can produce a gap over 400.

With a spacing of 250 and a leftover of 200, the top gap is 450. Measured down from the top hoop, the levels are 0, 450, 700, 950 and 1200. Today the top hoop is chosen, the next one is rejected at 450, and every hoop under it is rejected too. The wall ends up with one row of 3La lacings at the very top, and nothing warns about it.

What I want is for a position on the far side of an oversized gap to be treated like the first position of a fresh walk. The existing code already has a way to say that a position is due now: it seeds the running distance at the limit. If I bring the distance back to the limit whenever it has gone past, the far-side position becomes a candidate under exactly the same conditions as the starting one.

With that rule the first example gives 200, 400 and 1100. At 1100 the distance of 700 comes back to 600, the next gap would take it to 800, and the bar is chosen. At 1300 the distance is 200 and it is the final bar, so it is left alone, as a final bar within the limit is today. The hoop example gives levels 0, 450, 700 and 950. The last hoop at 1200 is only 250 from its neighbour's lacing and is not chosen.

I considered dropping the guard altogether and choosing any position whose distance is over the limit. That would work in the middle of a row, but not at the end. The final position is accepted only when the distance is almost equal to the limit, so a lone bar standing 700 beyond the last lacing would still be missed. Bringing the distance back to the limit covers this case through the existing test, and bars at 0, 700 and 1400 then get lacings at 700 and 1400 instead of at 700 only.

The rule is currently written out three times: once in GetLacings_3Lc, once for the hoops in GetLacings_3La, and once more for the bars inside that hoop loop. Adding the same correction to each copy would fix the symptom, but it would leave three places that have to stay in step. The copies differ only in the limit and the starting index, so I put the walk into one private static method, GetLacingIndexes_ByMaxSpace, which takes the positions, the first index and the limit and returns the chosen indexes. The two limits become named constants, because 600 is used by both methods and should not drift apart.

The bar scans begin at index 1 and the hoop scan at index 0, and I keep that difference. The existing bar seed of 600 minus the first gap is only a way to arrive at 600 on bar 1, so starting directly at index 1 with the full limit says the same thing more plainly. With fewer than two bars the loop never runs and no lacing is made, as today. Two coincident positions still behave as they do now: a due position with a zero gap after it passes the choice on to the next one.

Rows without an oversized gap must come out unchanged, and I think the structure guarantees it. The reset uses the negation of the very check that guards the choice today, so it acts only where the present walk has already given up. Up to that point both walks make the same comparisons. Bars at 0, 200, 400, 600, 800 and 1000 still give 200 and 800, and hoops at an even 200 still give every second one. The coordinates, hook trimming and arguments passed to BeePCChildEnt_Lacing stay as they are.

In GetLacings_3La the bar choice does not depend on the hoop, so I work it out once before the hoop loop. The lacings still come out hoop by hoop from the top, and bar by bar within each hoop. In GetLacings_3Lc the X computed before the loop is always overwritten before use, so X moves into the loop where it gets its real value.

Callers will notice only that affected walls return more lacings. The combined rebar list takes in GetLacings_Left, the front flags read GetLacings_3Lc, and the hole data model reads GetLacings_3La, so the extra bars reach all of them. The IDs start from fixed bases, 100 for 3Lc and 250 for 3La. The new counts are about what an ordinary wall of the same size already produces, so I expect no new overlap, but the range after 250 is worth checking on a tall wall with many bars.

A test should pin the chosen X values for the bars with the 700 gap and for the lone last bar at 1400. It should also cover the hoop rows for the 450 top gap with the half-gap hoop hidden. An evenly spaced wall belongs next to them, compared lacing by lacing with the present output, because the promise that ordinary walls do not move matters as much as the repair.

@@ -6,7 +6,8 @@
  * GetLacings_3Lc and GetLacings_3Lb rebuild the 2Gc hoops. Each method writes its own base into
  * the shared static BeePCChildEnt_Base_HaveID.IDCreator after its helper calls and before creating
  * entities. Every method here that builds entities returns an empty list when Width_Left is nearly
- * zero.
+ * zero. GetLacings_3Lc and GetLacings_3La choose their bars and hoops through
+ * GetLacingIndexes_ByMaxSpace, which holds the spacing rule for both directions.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -24,6 +25,16 @@
     public partial class ExteriorWallFamilySymbolEnt_Door : ExteriorWallFamilySymbolEnt, IBeePCHost_ExteriorWall_Door
     {
         /// <summary>
+        /// 左侧3Lc、3La号拉筋沿X向的最大间距
+        /// </summary>
+        private const double Lacing_3L_MaxSpace_X_Left = 600;
+
+        /// <summary>
+        /// 左侧3La号拉筋沿Z向的最大间距
+        /// </summary>
+        private const double Lacing_3La_MaxSpace_Z_Left = 400;
+
+        /// <summary>
         /// 计算左侧外墙门2Gc号筋
         /// </summary>
         public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2GcL_Left()
@@ -151,7 +162,9 @@
             }
             // The half-gap hoop is added only when a leftover exists and
             // HoopingH_2GdL_Last_IsVisible_Left is 1. Otherwise the gap before the top hoop stays
-            // at spacing plus leftover, which is 250 in the earlier example.
+            // at spacing plus leftover, which is 250 in the earlier example. With a spacing over
+            // 200 that gap can exceed Lacing_3La_MaxSpace_Z_Left, and GetLacings_3La then resumes
+            // at the hoop below it.
             if (!CommonExpand.IsAlmostEqualTo(remain, 0) && HoopingH_2GdL_Last_IsVisible_Left == 1)
             {
                 double Z_h = hoopingHWall2GbLList.Last().Min.Z + HoopingH_2GdL_Distance_To2GbL_Left + count * HoopingH_2GbL_Space_Left + remain;
@@ -265,6 +278,52 @@
         }
 
         /// <summary>
+        /// 按最大间距选取需要布置拉筋的位置索引
+        /// </summary>
+        /// <param name="positions">依次排列的位置坐标</param>
+        /// <param name="firstIndex">起始位置索引</param>
+        /// <param name="maxSpace">最大间距</param>
+        private static List<int> GetLacingIndexes_ByMaxSpace(List<double> positions, int firstIndex, double maxSpace)
+        {
+            List<int> indexes = new List<int>();
+            // The span is the running distance since the previous choice. Seeding it at maxSpace
+            // makes the first position due at once, so it is chosen whenever the next gap is
+            // positive.
+            double span = maxSpace;
+            for (int i = firstIndex; i < positions.Count; i++)
+            {
+                if (i != firstIndex)
+                {
+                    span += Math.Abs(positions[i] - positions[i - 1]);
+                }
+                // A single gap wider than maxSpace carries the span past the limit. The position
+                // on its far side is then due at once, exactly like the first position.
+                if (!CommonExpand.IsLessThanEqualTo(span, maxSpace))
+                {
+                    span = maxSpace;
+                }
+                // The choice falls on the last position before the span would exceed maxSpace. The
+                // final position is chosen only when the span has reached maxSpace. For positions
+                // 0, 200, …, 1000 with firstIndex 1 and maxSpace 600, that gives 200 and 800.
+                bool isChosen;
+                if (i == positions.Count - 1)
+                {
+                    isChosen = CommonExpand.IsAlmostEqualTo(span, maxSpace);
+                }
+                else
+                {
+                    isChosen = CommonExpand.IsGreaterThan(span + Math.Abs(positions[i + 1] - positions[i]), maxSpace);
+                }
+                if (isChosen)
+                {
+                    indexes.Add(i);
+                    span = 0;
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// 计算左侧外墙门2Lc号筋
         /// </summary>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_2LcL()
@@ -295,6 +354,7 @@
 
         /// <summary>
         /// 计算左侧外墙门3Lc号筋
+        /// 沿X向按最大间距布置，遇到更大的空档时从空档另一侧继续布置
         /// </summary>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_3Lc()
         {
@@ -308,33 +368,17 @@
                 return lacingList;
             }
             List<double> rebarVsXList = RebarVs_X_Left;
-            double X = RebarV_2ZbL_Distance_ToLeft_Left - RebarV_2ZbL_Diameter_Left / 2 - Lacing_3Lc_Diameter_Left / 2;
             double Z = Cube.ZLength_Start + HoopingH_2GcL_Distance_ToBottom_Left + RebarV_2ZbL_Diameter_Left / 2 + Lacing_3Lc_Diameter_Left / 2;
             double startY = hoopingHWall2GcLList.First().Min.Y - Hooping_Diameter_Left / 2 - Lacing_3Lc_Diameter_Left / 2;
             double endY = hoopingHWall2GcLList.First().Max.Y + Hooping_Diameter_Left / 2 + Lacing_3Lc_Diameter_Left / 2;
-            // Seeding the span at 600 minus the first gap makes it reach exactly 600 at bar 1. Bar
-            // 1 is therefore chosen whenever there are two or more bars and the next gap is
-            // positive. With fewer than two bars the loop does not run and no lacing is made.
-            double span = rebarVsXList.Count >= 2 ? 600 - Math.Abs(rebarVsXList[1] - rebarVsXList[0]) : 600;
-            for (int i = 1; i < rebarVsXList.Count; i++)
-            {
-                span += Math.Abs(rebarVsXList[i] - rebarVsXList[i - 1]);
-                // A lacing goes at the last bar before the running distance since the previous
-                // lacing would exceed 600. At the final bar, a lacing is placed only on exactly
-                // 600. For bars at 0, 200, …, 1000, lacings land at 200 and 800. The span resets
-                // only when a lacing is placed, so once it passes 600 no later bar is chosen.
-                if (CommonExpand.IsLessThanEqualTo(span, 600))
-                {
-                    if ((i != rebarVsXList.Count - 1 && CommonExpand.IsGreaterThan(span + Math.Abs(rebarVsXList[i + 1] - rebarVsXList[i]), 600)) ||
-                        (i == rebarVsXList.Count - 1 && CommonExpand.IsAlmostEqualTo(span, 600)))
-                    {
-                        // The lacing sits just right of the bar, offset by half of
-                        // Sleeve_OutSideDiameter_Left1 plus half the lacing diameter.
-                        X = rebarVsXList[i] + Sleeve_OutSideDiameter_Left1 / 2 + Lacing_3Lc_Diameter_Left / 2;
-                        lacingList.Add(new BeePCChildEnt_Lacing(this, new XYZ(X, startY + Lacing_3Lc_Diameter_Left * 2.5, Z), new XYZ(X, endY - Lacing_3Lc_Diameter_Left * 2.5, Z), Lacing_3Lc_Diameter_Left, Lacing_3Lc_HookLength_Left, false));
-                        span = 0;
-                    }
-                }
+            // The scan starts at bar 1, so bar 0 never gets a lacing. With fewer than two bars no
+            // index is returned and no lacing is made.
+            foreach (int i in GetLacingIndexes_ByMaxSpace(rebarVsXList, 1, Lacing_3L_MaxSpace_X_Left))
+            {
+                // The lacing sits just right of the bar, offset by half of
+                // Sleeve_OutSideDiameter_Left1 plus half the lacing diameter.
+                double X = rebarVsXList[i] + Sleeve_OutSideDiameter_Left1 / 2 + Lacing_3Lc_Diameter_Left / 2;
+                lacingList.Add(new BeePCChildEnt_Lacing(this, new XYZ(X, startY + Lacing_3Lc_Diameter_Left * 2.5, Z), new XYZ(X, endY - Lacing_3Lc_Diameter_Left * 2.5, Z), Lacing_3Lc_Diameter_Left, Lacing_3Lc_HookLength_Left, false));
             }
             return lacingList;
         }
@@ -409,6 +453,7 @@
 
         /// <summary>
         /// 计算左侧外墙门3La号筋
+        /// 沿Z向和X向均按最大间距布置，遇到更大的空档时从空档另一侧继续布置
         /// </summary>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_3La()
         {
@@ -428,46 +473,23 @@
             // RebarV_3b_Diameter_Left.
             double startY = -Thickness / 2 + RebarV_2ZaL_Distance_ToEdgeY - HoopingH_DistanceToCenter_Left - (rebarVsXList.Count <= 1 ? 0 : RebarV_3b_Diameter_Left) - Hooping_Diameter_Left / 2 - Lacing_3La_Diameter_Left / 2;
             double endY = Thickness / 2 - RebarV_2ZaL_Distance_ToEdgeY + HoopingH_DistanceToCenter_Left + Hooping_Diameter_Left / 2 + Lacing_3La_Diameter_Left / 2;
-            // Seeding the span at 400 selects the first hoop whenever the next gap is positive.
-            // After that, the last hoop before 400 would be exceeded is chosen. With even gaps of
-            // 200, every second hoop is chosen, 400 apart.
-            double span = 400;
-            for (int i = 0; i < hoopingHWall2GbLList.Count; i++)
+            // The bars are chosen as in GetLacings_3Lc. The choice does not depend on the hoop, so
+            // it is made once for all levels.
+            List<int> barIndexes = GetLacingIndexes_ByMaxSpace(rebarVsXList, 1, Lacing_3L_MaxSpace_X_Left);
+            List<double> levelList = hoopingHWall2GbLList.Select(x => x.Min.Z).ToList();
+            // The level scan starts at the top hoop itself. With even gaps of 200, every second
+            // hoop is chosen, 400 apart.
+            foreach (int i in GetLacingIndexes_ByMaxSpace(levelList, 0, Lacing_3La_MaxSpace_Z_Left))
             {
                 IBeePCChild_Hooping_Wall current = hoopingHWall2GbLList[i];
-                if (i != 0)
-                {
-                    span += Math.Abs(hoopingHWall2GbLList[i].Min.Z - hoopingHWall2GbLList[i - 1].Min.Z);
-                }
-                if (CommonExpand.IsLessThanEqualTo(span, 400))
-                {
-                    if ((i != hoopingHWall2GbLList.Count - 1 && CommonExpand.IsGreaterThan(span + Math.Abs(hoopingHWall2GbLList[i + 1].Min.Z - hoopingHWall2GbLList[i].Min.Z), 400)) ||
-                        (i == hoopingHWall2GbLList.Count - 1 && CommonExpand.IsAlmostEqualTo(span, 400)))
-                    {
-                        // For each chosen hoop, the same 600 bar scan as in GetLacings_3Lc is
-                        // restarted. A lacing is placed at each chosen bar, just left of it by
-                        // half the 3a bar diameter plus half the lacing diameter, resting on top
-                        // of the current hoop.
-                        double SPAN = rebarVsXList.Count >= 2 ? 600 - Math.Abs(rebarVsXList[1] - rebarVsXList[0]) : 600;
-                        for (int j = 1; j < rebarVsXList.Count; j++)
-                        {
-                            SPAN += Math.Abs(rebarVsXList[j] - rebarVsXList[j - 1]);
-                            if (CommonExpand.IsLessThanEqualTo(SPAN, 600))
-                            {
-                                if ((j != rebarVsXList.Count - 1 && CommonExpand.IsGreaterThan(SPAN + Math.Abs(rebarVsXList[j + 1] - rebarVsXList[j]), 600)) ||
-                                    (j == rebarVsXList.Count - 1 && CommonExpand.IsAlmostEqualTo(SPAN, 600)))
-                                {
-                                    double X = rebarVsXList[j] - RebarV_3a_Diameter_Left / 2 - Lacing_3La_Diameter_Left / 2;
-                                    double Z = current.Min.Z + current.Diameter / 2 + Lacing_3La_Diameter_Left / 2;
-                                    lacingList.Add(new BeePCChildEnt_Lacing(this, new XYZ(X, startY + Lacing_3La_Diameter_Left * 2.5, Z), new XYZ(X, endY - Lacing_3La_Diameter_Left * 2.5, Z), Lacing_3La_Diameter_Left, Lacing_3La_HookLength_Left, false));
-                                    SPAN = 0;
-                                }
-                            }
-                        }
-                        // The vertical span resets only when a hoop is chosen, so a single gap
-                        // over 400 stops any further hoop from being chosen.
-                        span = 0;
-                    }
+                // Z rests the lacing on top of the current hoop.
+                double Z = current.Min.Z + current.Diameter / 2 + Lacing_3La_Diameter_Left / 2;
+                foreach (int j in barIndexes)
+                {
+                    // The lacing sits just left of the bar, offset by half the 3a bar diameter
+                    // plus half the lacing diameter.
+                    double X = rebarVsXList[j] - RebarV_3a_Diameter_Left / 2 - Lacing_3La_Diameter_Left / 2;
+                    lacingList.Add(new BeePCChildEnt_Lacing(this, new XYZ(X, startY + Lacing_3La_Diameter_Left * 2.5, Z), new XYZ(X, endY - Lacing_3La_Diameter_Left * 2.5, Z), Lacing_3La_Diameter_Left, Lacing_3La_HookLength_Left, false));
                 }
             }
             return lacingList;
